A download task should leave the download manager exactly once. Today the manager keeps listening to a task after it has been removed, so a late end event or a second removal request can report it to the task service as stopped again. A task that ends while it is still being started can stay in the list for good. Stopping all downloads can break off halfway when a task ends at once. Each listed task should get one stop report, no finished task should linger, and stopping everything should reach every task. The order of start and stop reports relative to the list should stay.

The manager ties three things together: membership in the list, a subscription to each task's DV event, and the Started and Stopped calls on TaskService. I look at whether these stay in step, and they do not. OnAdding subscribes OnStateChanged to item.DV and then calls Started. OnRemoving calls Stopped and never drops the subscription. From that moment a task that is no longer in the list can still reach the handler, and the handler removes it without asking whether it is there.

What that does depends on RemoveItem, which is inherited. The comment in OnStateChanged says it runs OnRemoving, and probably it does so before it finds out whether the item is in the list. Then a task removed through UJN.VL that raises DV afterwards is reported as stopped a second time. UJN.VL has the same weakness on its own, since it passes whatever task it gets straight to Remove.

The second gap is at the other end of a task's life. The comment in OnAdding says the hook runs before the list insert, and the subscription is already in place when Started runs. If the task raises DV inside Started on the same thread, the lock does not hold the handler back, because Monitor locks are re-entrant. The removal then finds nothing to take out, the insert follows, and the finished task sits in the list with no further event to expect.

The third is StopAll. It calls task.DL() inside a foreach over the manager itself. If stopping a task raises DV at once, the handler removes that task from the collection being enumerated. The enumerator is probably the one of the inner List, and that one throws InvalidOperationException on the next step. Whether a given task raises DV synchronously has to be checked in DownloadTask, but this loop should not depend on the answer.

Nobody records where a task stands between being announced and being listed, or between being reported as stopped and being gone. So I record just those two windows. The list called starting holds tasks between OnAdding and OnAdded, leaving holds tasks for the duration of the Stopped call, and endedEarly remembers a removal that arrives in the first window. ReadyToLeave reads them and answers whether the removal may go ahead now.

A single flag per task in a dictionary would be shorter, but it would be a second record of membership next to the list and could drift from it. Holds asks the real list by reference instead. This also behaves better if the same instance is ever added twice: each removal takes one copy and one subscription, and the next DV delivery still finds the remaining copy. The scan is linear, which is fine for a list of downloads.

Another way out of the early-end problem is to call Started from OnAdded, when the task is already listed. I reject it because the comment in OnAdding states that the processor and the TaskStarted listeners see the task before Count includes it, and somebody may rely on that. Likewise Stopped keeps running while the task is still in the collection. TaskService creates the manager with itself as the argument, so both sides are closely coupled and I do not want to shift that order.

Take the early end with numbers. A task X raises DV during Started on an empty manager. Under the present lines the handler calls RemoveItem, Stopped probably runs once, and then X is inserted, so the list holds one finished task. Under the new lines ReadyToLeave finds X in starting, puts it in endedEarly and returns false. X is inserted, OnAdded sees the mark and calls RemoveItem, Stopped runs once, and the list holds zero tasks. The stop report now comes after the insert instead of during Started, which is the one shift a listener could notice.

Now StopAll with tasks A, B and C, each raising DV as soon as DL is called. Today A stops and leaves the list, the next step of the foreach throws, and B and C are never told to stop. With the change the loop walks a copy of three entries, each call takes its own task out of the live list, and the manager ends up empty. I check Holds before each call, because stopping A may lead a listener to remove B, and B has then already been reported as stopped.

Removal has its own re-entrant case. Stopped may well stop the task, which may raise DV, and a listener may call UJN.VL for the very task it is being told about. At that point the task is still in the list, so Holds alone would answer yes. Dropping the subscription before Stopped silences the event, and the entry in leaving turns the explicit request away. Another thread that has already begun raising DV waits on SyncRoot, and when it gets in, the task is no longer held, so it is ignored as well.

Exceptions need care, because the new lists must not keep stale entries. If Started throws, the insert presumably does not follow, so OnAdding drops the subscription and both marks and rethrows. If Stopped throws, the task probably remains in the list, so OnRemoving subscribes again to let it leave later, and the finally block clears leaving. In both cases the caller gets the same exception as today.

UJN.VL must keep throwing InvalidCastException for a task of another FJN type. If I only asked whether the list holds it, a foreign task would be ignored silently, so I cast first and check afterwards. For a DownloadTask that is held and not already leaving the call still goes to Remove. For one that is neither held nor still being added nothing happens, which is exactly the wanted difference. OnStateChanged keeps its as conversion, and a null result is simply not held.

The bookkeeping relies on SyncRoot. The hooks take no lock themselves, and the class comment says every change locks it. UJN.Clear does not take it visibly in its own body, so I take it there and the whole clearing becomes one step for other threads. If the base Clear locks as well, the nested lock does no harm. I keep StopAll calling DL under the lock, since releasing it would be a separate decision about threading.

Tests should use a task whose DV can be raised on demand and count the Stopped calls. They should pin down one report after removal followed by DV, one report after two UJN.VL calls, an empty list after an end inside Started, and all three tasks stopped when each ends at once. A removal requested from within Stopped should also give one report. Two more cases belong there: a foreign FJN still raises InvalidCastException, and a throwing Started leaves no subscription behind.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of live download tasks and links it to TaskService. Adding a task subscribes to
  * its DV event and calls TaskService.Started. Removing a task, whether directly, through UJN.VL or
- * when DV fires, calls TaskService.Stopped. DL first looks for a task with the same local path,
+ * when DV fires, drops the subscription and calls TaskService.Stopped. UJN.VL and DV take a task
+ * out only once: a repeat is ignored, and an end that comes while the task is still being added is
+ * carried out right after the insert. DL first looks for a task with the same local path,
  * file name and source URL; it adds a new task when none matches and restarts a match whose CB is
  * MJN.QL. Every lookup and change locks SyncRoot, which is the sync object of the inner List.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 
@@ -21,6 +24,21 @@
         /// Receives the Started and Stopped calls from the add and remove hooks below.
         /// </summary>
         private TaskService Task;
+
+        /// <summary>
+        /// Tasks between OnAdding and OnAdded: announced to TaskService, not yet in the list. This
+        /// list and the two below are guarded by SyncRoot.
+        /// </summary>
+        private readonly List<DownloadTask> starting = new List<DownloadTask>();
+        /// <summary>
+        /// Tasks from starting that ended or were removed before they reached the list.
+        /// </summary>
+        private readonly List<DownloadTask> endedEarly = new List<DownloadTask>();
+        /// <summary>
+        /// Tasks still in the list whose Stopped call is running.
+        /// </summary>
+        private readonly List<DownloadTask> leaving = new List<DownloadTask>();
+
         public DownloadTaskManager(TaskService task)
         {
             this.Task = task;
@@ -34,14 +52,16 @@
         /// </summary>
         public FJN this[int index] { get { return this.items[index]; } }
         /// <summary>
-        /// Remove casts to DownloadTask, so a task of any other FJN type throws
-        /// InvalidCastException.
+        /// Casts to DownloadTask, so a task of any other FJN type throws InvalidCastException. A
+        /// task that has already left the manager is ignored.
         /// </summary>
         void UJN.VL(FJN task)
         {
             lock (SyncRoot)
             {
-                this.Remove(task);
+                DownloadTask item = (DownloadTask)task;
+                if (this.ReadyToLeave(item))
+                    this.Remove(task);
             }
         }
 
@@ -57,7 +77,10 @@
             {
                 // RemoveItem runs OnRemoving, so a task that raises DV leaves the list and is also
                 // reported to TaskService as stopped.
-                this.RemoveItem(e.Task as DownloadTask);
+                // A DV that arrives after the task has left is ignored.
+                DownloadTask item = e.Task as DownloadTask;
+                if (this.ReadyToLeave(item))
+                    this.RemoveItem(item);
             }
         }
 
@@ -66,9 +89,21 @@
             base.OnAdding(item);
             // The subscription lets a task take itself out of the manager once it raises DV.
             item.DV += new SyncCompletedHandler(OnStateChanged);
-            // OnAdding runs before the list insert, so the processor and TaskStarted listeners see
-            // the task before Count includes it.
-            this.Task.Started(item);
+            this.starting.Add(item);
+            try
+            {
+                // OnAdding runs before the list insert, so the processor and TaskStarted listeners
+                // see the task before Count includes it.
+                this.Task.Started(item);
+            }
+            catch
+            {
+                // The task does not get into the list, so nothing of it may stay behind.
+                item.DV -= new SyncCompletedHandler(OnStateChanged);
+                this.starting.Remove(item);
+                this.endedEarly.Remove(item);
+                throw;
+            }
         }
 
         public override void OnRemoving(DownloadTask item)
@@ -76,14 +111,36 @@
             base.OnRemoving(item);
 
 
-            // Runs before the task leaves the list, so TaskRemoved fires while the task is still
-            // in the collection.
-            this.Task.Stopped(item);
+            // Dropped before Stopped, so a DV raised while the task is being stopped does not
+            // start a second removal.
+            item.DV -= new SyncCompletedHandler(OnStateChanged);
+            this.leaving.Add(item);
+            try
+            {
+                // Runs before the task leaves the list, so TaskRemoved fires while the task is
+                // still in the collection.
+                this.Task.Stopped(item);
+            }
+            catch
+            {
+                // The task stays in the list, so it must still be able to take itself out later.
+                item.DV += new SyncCompletedHandler(OnStateChanged);
+                throw;
+            }
+            finally
+            {
+                this.leaving.Remove(item);
+            }
         }
 
         public override void OnAdded(DownloadTask item)
         {
+            this.starting.Remove(item);
             base.OnAdded(item);
+
+            // The task ended while Started was running; now that it is in the list it can leave.
+            if (this.endedEarly.Remove(item) && this.ReadyToLeave(item))
+                this.RemoveItem(item);
         }
 
         public override void OnRemoved(DownloadTask item)
@@ -91,6 +148,37 @@
             base.OnRemoved(item);
         }
         #endregion “I”  - IManagerOp
+
+        #region “P” - Private
+        /// <summary>
+        /// Tells whether the task can be removed now. For a task that is still being added the
+        /// request is remembered and OnAdded carries it out. Call it with SyncRoot locked.
+        /// </summary>
+        private bool ReadyToLeave(DownloadTask item)
+        {
+            if (this.starting.Contains(item))
+            {
+                if (!this.endedEarly.Contains(item))
+                    this.endedEarly.Add(item);
+                return false;
+            }
+
+            return !this.leaving.Contains(item) && this.Holds(item);
+        }
+
+        /// <summary>
+        /// Tells whether this very task object is in the list. Call it with SyncRoot locked.
+        /// </summary>
+        private bool Holds(DownloadTask item)
+        {
+            foreach (object obj in this)
+            {
+                if (item != null && object.ReferenceEquals(obj, item))
+                    return true;
+            }
+            return false;
+        }
+        #endregion “P” - Private
 
         #region “M” - Public
 
@@ -167,12 +255,22 @@
         {
             lock (SyncRoot)
             {
-                DownloadTask task;
+                // A task that raises DV as soon as it is stopped leaves the list at once, so the
+                // stopping loop walks a copy.
+                List<DownloadTask> tasks = new List<DownloadTask>();
                 foreach (object obj in this)
                 {
-                    task = obj as DownloadTask;
-                    // Calls DL on each entry while the lock is held.
-                    task.DL();
+                    DownloadTask item = obj as DownloadTask;
+                    if (item != null)
+                        tasks.Add(item);
+                }
+
+                foreach (DownloadTask task in tasks)
+                {
+                    // Calls DL while the lock is held, and skips a task that left while an earlier
+                    // one was being stopped.
+                    if (this.Holds(task))
+                        task.DL();
                 }
             }
         }
@@ -182,7 +280,10 @@
         {
             // The base Clear removes items from the end through RemoveAt, so Stopped runs for each
             // task.
-            Clear();
+            lock (SyncRoot)
+            {
+                Clear();
+            }
         }
         #endregion “M” - Public
     }
